The load case mass factor import can add a load pattern to a load case or change its scale factor and conversion type, but it cannot take a pattern out again. Someone who imports a wrong pattern name has to correct the load case by other means. We want an import line to be able to remove a pattern's mass settings by giving the word REMOVE, in any letter case, where the scale factor goes, with or without a conversion type after it. Repeating a removal should count as unchanged. The format instructions must explain this, and lines that set values must behave as before.

The import handles one load pattern per line, and SetFrom works only towards storing values. It turns away anything with fewer than four fields by returning 0, parses the fourth field as the conversion type, returns -1 if that is outside 0 to 3, and ends by making sure the pattern is present, setting result to 1 where it has to add it. The instructions describe the same thing: a pattern name, a factor, a type. Nothing in that vocabulary says that a pattern should no longer take part in the mass.

That is a real gap for a text import, because pattern names are free text and serve as the keys of the two tables. If a line names Lp1 where Lp2 was meant, importing a corrected line adds Lp2 and leaves Lp1 where it was. The obvious workaround, a factor of 0, is not the same: the pattern would probably stay in both tables with a zero beside it, and anything that goes through those tables would still meet it.

I want the request to sit in the scale factor position, as the word REMOVE. That field is otherwise a number, so the word cannot collide with a factor that works today. A marker in the pattern name position would be worse, since a user may well have a pattern with that very name. Using a special conversion type such as -1 would also be wrong, because -1 as a type is rejected today and a typing slip would silently turn into a deletion. Treating absent patterns as removed, by clearing everything a file does not mention, would change what existing files do, so I rule that out too.

The conversion type has no meaning for a pattern that is being taken out, so I do not require it. I still accept a line that has one, because the easiest way to prepare such a file is to take an existing line and overwrite the factor. The type is then not read at all. This means the keyword test has to come before both the four-field check and the parsing of the type. It needs its own check that at least three fields exist, so that reading strs[2] is safe; a line with only a load case and a pattern name still falls through to the old check and returns 0.

The return values should keep their present sense. 1 stands for a change and 2 for a line that finds everything already as asked. For a removal that gives 1 if either table held the pattern and 2 if neither did. I prefer 2 over an error for an unknown pattern, because the wanted state already holds and running the same file twice should not look like a failure. The cost is that a misspelt pattern name in a removal also comes back as 2, which I can accept since it touches nothing.

Take the fields lc1, Lp1, REMOVE on a load case that holds Lp1 with factor 1.0 and type 3. Under the present code there are three fields, so SetFrom returns 0 and Lp1 stays. With the new code the keyword is recognised, Lp1 leaves both tables and the result is 1. Running the same fields again gives 2, since neither table contains Lp1 any more.

Now take lc1, Lp1, remove, 7. Today the type parses as 7, falls outside the range, and the result is -1 with nothing stored. With the new code the word is matched without regard to case, the 7 is never looked at, and the pattern is removed with result 1. The comment above the range check says that a bad type leaves both tables untouched, which is no longer true for every line, so I narrow it to lines that set values.

The two tables are updated independently of each other, so I cannot assume that a pattern is always in both. The removal therefore asks each table separately whether it contains the name and records a change for either one. That also clears up a load case where only one table has an entry. I put this in a small private method, which keeps SetFrom readable and uses only the Contains and Remove calls that the tables already receive here.

The instruction text has to change along with the behaviour, otherwise nobody would find the keyword. It should say what the word does, say that the type may then be left out, and show an example. I build that text from the same constant the comparison uses, so the two cannot drift apart. The form for importing and exporting load case group data recognises this reader by its class, and neither the class name nor its interface changes. What still has to be checked is that the base class hands three-field lines on to SetFrom; it probably does, given that SetFrom has its own length check.

Tests should pin the removal of a stored pattern with three fields and with four, in upper and lower case, and look at both tables afterwards as well as at the result. They should cover a second removal returning 2, a pattern held by only one table returning 1, and another pattern in the same load case staying put. On the setting side, a three-field line with a numeric factor must still return 0, and a type of 7 beside a numeric factor must still return -1.

@@ -1,8 +1,11 @@
 /*
  * Imports mass conversion settings for load cases: each line names a load pattern, a scale factor
  * and a conversion type from 0 to 3, stored in two tables on the load case's Mass object, both
- * keyed by the pattern name. SetFrom returns 0 for fewer than four fields, -1 for a type outside 0
- * to 3, 1 if either table changed and 2 if both already held the same values.
+ * keyed by the pattern name. A line with the word REMOVE in place of the scale factor takes the
+ * pattern out of both tables instead; its type may be left out and is not read.
+ * For a line that sets values, SetFrom returns 0 for fewer than four fields, -1 for a type outside
+ * 0 to 3, 1 if either table changed and 2 if both already held the same values. For a line that
+ * removes, it returns 1 if either table held the pattern and 2 if neither did.
  */
 using com.solvetix.Objects;
 using com.solvetix.CapView.DB.Objects;
@@ -12,15 +15,24 @@
 {
 	public class ReadLcMassFactors : ReadLcBase, ICapImport
 	{
+		/// <summary>
+		/// Word that stands in place of the scale factor to remove a load pattern.
+		/// It is matched without regard to case.
+		/// </summary>
+		public const string REMOVE_KEYWORD = "REMOVE";
+
 		public const string INSTRUCTION = "LC_Name  LoadPatternName  ScaleFactor  MassConversionType\r\n" +
 			"\r\nwhere\r\nLoadPatternName is the name of applicable load pattern." +
 			"\r\nScaleFactor is the scale factor to the above load pattern. " +
 			"use 1.0 for direct conversion of the load into the mass without any amplification or reduction." +
+			"\r\n            Use " + REMOVE_KEYWORD + " instead of a number to remove the load pattern from the mass " +
+			"of the load case. MassConversionType is then ignored and may be left out." +
 			"\r\nMassConversionType =  0 for Conversion of absolute Z load to X, Y, Z mass " +
 			"\r\n                   =  1 for Conversion of absolute X, Y & Z loads respectively" +
 			"\r\n                   =  2 for Conversion of absolute Z load to X and Y Mass" +
 			"\r\n                   =  3 for Conversion of Z load w/ sign to X, Y, Z mass" +
-			"\r\nExamples:\r\nlc1 Lp1 1.0  3";
+			"\r\nExamples:\r\nlc1 Lp1 1.0  3" +
+			"\r\nlc1 Lp2 " + REMOVE_KEYWORD;
 
 		public ReadLcMassFactors(string dataFileName) : base(dataFileName) { }
 
@@ -34,12 +46,24 @@
 			return CapPropList.IEF_LC_MASS_FACTORS;
 		}
 
+		/// <summary>
+		/// Sets or removes the mass conversion of one load pattern.
+		/// </summary>
+		/// <param name="strs">fields of the line</param>
+		/// <param name="em">load case to change</param>
+		/// <returns>0 for too few fields, -1 for a bad type, 1 if changed, 2 if unchanged</returns>
 		protected override int SetFrom(string[] strs, DfEditMacro em)
 		{
+			// This comes before the check for four fields because a removal needs no type.
+			if (strs.Length >= 3 && string.Compare(strs[2], REMOVE_KEYWORD, true) == 0)
+			{
+				return RemovePattern(strs[1], em);
+			}
+
 			if (strs.Length < 4) return 0;
 			int nodalForceType = int.Parse(strs[3]);
-			// The type is checked before anything is stored, so a bad type leaves both tables
-			// untouched.
+			// The type is checked before anything is stored, so a bad type on a line that sets
+			// values leaves both tables untouched.
 			if (nodalForceType < 0 || nodalForceType > 3) return -1;
 			
 			int result = 2;
@@ -85,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Removes a load pattern from both mass tables.
+		/// </summary>
+		/// <param name="patternName">load pattern name</param>
+		/// <param name="em">load case to change</param>
+		/// <returns>1 if either table held the pattern, 2 if neither did</returns>
+		private static int RemovePattern(string patternName, DfEditMacro em)
+		{
+			int result = 2;
+			// Each table is checked by itself, so a pattern held by only one of them is
+			// removed as well.
+			if (em.Mass.NodalForces.Contains(patternName))
+			{
+				result = 1;
+				em.Mass.NodalForces.Remove(patternName);
+			}
+			if (em.Mass.MassTypes.Contains(patternName))
+			{
+				result = 1;
+				em.Mass.MassTypes.Remove(patternName);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sets input file.
 		/// </summary>
 		/// <param name="dataFile">data file</param>
